Several tests check that an enemy or projectile is destroyed with a bare `Assert.True(x == null)`. When one survives, the failure only says "expected True, got False". It should say which object outlived its expected end, where it stands, and, for an enemy, how much health it has left.

Three checks in this class use `Assert.True` to confirm that something has left the scene. One is the walking enemy after 15.5 s. The other two are the near enemy after the second tower hit, and the projectile whose target was destroyed before it flew. Each uses `Assert.True(obj == null)`, which relies on Unity's overloaded equality reporting a destroyed object as null. When an object survives, xUnit prints only a boolean mismatch. That does not tell me whether the enemy stalled on a waypoint, never reached the target, or was hit once instead of twice.

The answer is already on the surviving object. The fix is a small assertion helper that returns at once when the object is gone. Otherwise it fails with a label, the object's x and y, and, if it carries an `Enemy`, its `health`. I could instead pass a message to each `Assert.True`. But that message would be built before the check, and reading `transform` or `GetComponent` on an object that really was destroyed is exactly what the test expects to be unsafe. A helper that looks only after `obj == null` has failed avoids that.

The helper takes a `UnityEngine.Object`, because the enemies are `Enemy` components and the projectile comes from `Instantiate` of `projectilePrefab`, which is probably a GameObject but may be a component. `obj as GameObject` covers the first case, and casting to `Component` and taking `.gameObject` covers the second. I print `position.x` and `position.y` rather than relying on how `Vector3` formats itself. The pass condition stays the same `obj == null`, so no check is loosened. Passing runs behave exactly as today.

Take an enemy still sitting at (10,1) after 15.5 s with untouched health. Today the run fails with only True versus False. With the helper it reads "Enemy after 15.5 s still exists at (10, 1), health 10". Now take the near enemy hit only once by 1.3 s. Today it gives the same bare failure. With the helper it reads "Near enemy after the second hit still exists at (5, 0), health 5", which points straight at the tower's interval.

@@ -29,6 +29,18 @@
     {
         var prefab = manager.waveCounter.enemyPrefab[0];
         return Object.Instantiate(prefab, new Vector3(x, y), Quaternion.identity).GetComponent<Enemy>();
+    }
+
+    private static void AssertGone(Object obj, string what)
+    {
+        // Unity's == treats a destroyed object as null, so only a survivor is read and described
+        // by where it stands and, for an enemy, the health it has left.
+        if (obj == null)
+            return;
+        var go = obj as GameObject ?? ((Component)obj).gameObject;
+        var enemy = go.GetComponent<Enemy>();
+        var health = enemy == null ? "" : $", health {enemy.health}";
+        Assert.True(false, $"{what} still exists at ({go.transform.position.x}, {go.transform.position.y}){health}");
     }
 
     [Fact]
@@ -117,7 +129,7 @@
         Assert.Equal(1f, enemy.transform.position.y, 0.1f);
         Assert.Equal(20, manager.target.health);
         Program.Play("10");
-        Assert.True(enemy == null);
+        AssertGone(enemy, "Enemy after 15.5 s");
         Assert.Equal(17, manager.target.health);
     }
 
@@ -142,7 +154,7 @@
         Program.Play("0.4");
         Assert.Equal(5, near.health);
         Program.Play("0.4");
-        Assert.True(near == null);
+        AssertGone(near, "Near enemy after the second hit");
         // Unity destroys at the frame's end, so a second projectile can still hit the same frame.
         near.TakeDamage(5);
         // 100 counts the 50 left after building plus whatever the kill and the late hit paid.
@@ -154,7 +166,7 @@
         projectile.GetComponent<TowerProjectile>().SetTarget(far.transform);
         Object.Destroy(far.gameObject);
         Engine.Frame(0.02f);
-        Assert.True(projectile == null);
+        AssertGone(projectile, "Projectile whose target was destroyed");
     }
 
     [Fact]
